When a sort request has been offered to every dispatcher and some of its models are still left over, those models are silently dropped. The caller gets a reply that looks like any other and cannot tell that part of the request was never sent, or which dispatcher handled the rest. Callers of the sort-market request should be able, if they choose, to learn which dispatchers were asked, how many models each one requested, and which models nobody requested. It should also be clear when the chain never finished. Callers who do not ask must see no difference.

CallAsync starts with the single incoming request and offers the remaining models to one dispatcher after another. Each dispatcher answers with models it requests itself and models it leaves, and the leftovers go on to the next one. The loop ends either when nothing remains or when the dispatchers run out. The comment above the continue check says it plainly: models still left after the last dispatcher go unrequested. After the loop the method just returns the result, and the leftover list is forgotten.

That is the gap. The reply carries the original parameters as its RequestModel and whatever the responses were parsed into, and nothing in this method marks it when models are left. A caller looking at a reply with little or no data cannot distinguish a market that returned nothing from a request no dispatcher was willing to take. The information exists at the end of the loop, and so does the order in which dispatchers were asked; it only lacks a way out.

I want that way out to be optional. The most direct alternative is to set the reply's ErrorCode to Failed when models remain, since SortMarketAsync already does that for a null from the limiter. I reject it because it changes what present callers get, and because a partly answered request is not the same as a failed one. Putting the leftovers on the reply type would touch a type that is defined elsewhere and probably shared more widely. So I let SortMarketAsync accept an optional SortRoutingReport that the caller creates and reads afterwards. With the default of null, existing call expressions keep compiling and the reply is built as before.

The report holds three things. Steps has one entry per dispatcher that was asked, in order, with its type name and the number of models it requested. UnrequestedModels holds what remained at the end. IsComplete says whether the chain ran through at all. I use the type name rather than the dispatcher object because a caller wants to read the route, not to get hold of a dispatcher and drive it.

Two examples show the effect. Suppose the chain has dispatchers A and B, A leaves the one model and B requests it. Today the caller receives B's parsed data and no hint that A passed. With a report, Steps reads A with 0 and B with 1, and UnrequestedModels is empty. Now suppose B leaves it as well. Today the caller receives a reply holding only its RequestModel and no parsed data, with no explanation. With a report, Steps reads A with 0 and B with 0, and UnrequestedModels holds that one model. The reply itself is the same in both cases.

The limiter needs care. The call runs inside a delegate handed to m_SlidingWindowLimiter, and a null from it becomes a Failed reply. In that case the chain may never have run, so claiming that every model was refused would be misleading. I therefore fill the report only at the very end of CallAsync and leave IsComplete false until then. SortMarketAsync also resets the report before it goes to the limiter; otherwise a caller reusing one instance could read the route of an earlier call beside a fresh Failed reply.

Filling it in one go at the end has a second benefit. The steps are collected in a local list, so if the limiter ever invokes the delegate more than once, the last finished run replaces the entries instead of appending to them. If a dispatcher throws midway, the report simply stays incomplete and the exception travels as it does today.

Counting takes one more pass over RequstModels, which the loop already walks with Any and hands to GetDataAsync. I count inside the existing loop instead of summing over requestParams beforehand, because that sequence might be lazy and I do not want to enumerate it twice. The leftover models are copied into an array, so the report does not hold on to the working list.

Some limits are worth stating. A leftover model need not be the instance the caller passed in, since a dispatcher may split what it is given, so the property comment says so. If a dispatcher returned a model in neither group, it would not appear as unrequested; the step's count of 0 with nothing left over would be the only trace. If no dispatcher is registered, Steps is empty and UnrequestedModels holds the original request.

A test should pin down the two-dispatcher cases above, the empty chain, and that dispatchers skipped after the models run out do not appear in Steps. It should also check that a reused report is empty and incomplete when the limiter yields null without running the call, and that a call without a report returns the same reply as one with it.

@@ -28,6 +28,49 @@
 
 namespace Weldalio.Api.Quotes.Protocols.Sort
 {
+    /// <summary>
+    /// Describes how one sort request went through the dispatcher chain. Hand an instance to
+    /// SortMarketAsync and read it once the reply has arrived.
+    /// </summary>
+    internal sealed class SortRoutingReport
+    {
+        public SortRoutingReport()
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// False while the chain has not run to its end, as when the limiter never runs the call.
+        /// </summary>
+        public bool IsComplete { get; private set; }
+
+        /// <summary>
+        /// One entry per dispatcher that was asked, in order: its type name and the number of
+        /// models it requested.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, int>> Steps { get; private set; }
+
+        /// <summary>
+        /// Models left after the last dispatcher. A dispatcher may have split them off the
+        /// incoming request, so they need not be the instance the caller passed.
+        /// </summary>
+        public IReadOnlyList<ISortQuoteParmeters> UnrequestedModels { get; private set; }
+
+        internal void Reset()
+        {
+            IsComplete = false;
+            Steps = new KeyValuePair<string, int>[0];
+            UnrequestedModels = new ISortQuoteParmeters[0];
+        }
+
+        internal void Complete(IEnumerable<KeyValuePair<string, int>> steps, IEnumerable<ISortQuoteParmeters> unrequestedModels)
+        {
+            Steps = steps.ToArray();
+            UnrequestedModels = unrequestedModels.ToArray();
+            IsComplete = true;
+        }
+    }
+
     public static class SortExtention
     {
         /// <summary>
@@ -63,9 +106,10 @@
         /// Static, so every SortMarketAsync call shares this one limiter.
         /// </summary>
         static SlidingWindowLimiter m_SlidingWindowLimiter = new SlidingWindowLimiter(StringTable.Text107(), 40, 40);
-        private static async Task<ISortMarketReplyData> CallAsync(this DataCenter dataCenter, Guid serviceKey, ISortQuoteParmeters param)
+        private static async Task<ISortMarketReplyData> CallAsync(this DataCenter dataCenter, Guid serviceKey, ISortQuoteParmeters param, SortRoutingReport report)
         {
             var result = new SortMarketReplyData() { RequestModel = param };
+            var steps = new List<KeyValuePair<string, int>>();
 
             var dispatcherList = DataCenterService.GetDispatcher<ISortMarketRequestDispatcher>(serviceKey, true);
             // Holds the models still unhandled, starting with the single incoming request.
@@ -75,10 +119,12 @@
                 var requestParams = dispatcher.GetRequestParam(remainRequestParameter);
                 // Cleared so it refills only with the models this dispatcher leaves unrequested.
                 remainRequestParameter.Clear();
+                var requestedCount = 0;
                 foreach (var requestParam in requestParams)
                 {
                     if (requestParam.RequstModels.Any())
                     {
+                        requestedCount += requestParam.RequstModels.Count();
                         var responseMessage = await dispatcher.GetDataAsync(dataCenter, requestParam.RequstModels);
                         foreach (var message in responseMessage)
                         {
@@ -92,6 +138,7 @@
                         remainRequestParameter.AddRange(requestParam.UnRequstModels);
                     }
                 }
+                steps.Add(new KeyValuePair<string, int>(dispatcher.GetType().Name, requestedCount));
                 // Moves to the next dispatcher only while models remain; once nothing is left, the
                 // rest are skipped, and models still left after the last dispatcher go
                 // unrequested.
@@ -101,6 +148,8 @@
                 }
                 break;
             }
+            // Filled only here, so an unfinished chain never looks like a finished one.
+            report?.Complete(steps, remainRequestParameter);
             return result;
         }
 
@@ -114,9 +163,15 @@
             new SortMarketDispatcher()
         };
 
-        internal static async Task<ISortMarketReplyData> SortMarketAsync(this DataCenter dataCenter, ISortQuoteParmeters request)
+        /// <summary>
+        /// When a report is given, it receives the route the request took through the dispatchers;
+        /// the reply is the same with or without it.
+        /// </summary>
+        internal static async Task<ISortMarketReplyData> SortMarketAsync(this DataCenter dataCenter, ISortQuoteParmeters request, SortRoutingReport report = null)
         {
-            var result = await m_SlidingWindowLimiter.CallAsync<ISortMarketReplyData>(() => dataCenter.CallAsync(ApiGuids.Sort, request));
+            // A reused report must not show an earlier call when the limiter yields null.
+            report?.Reset();
+            var result = await m_SlidingWindowLimiter.CallAsync<ISortMarketReplyData>(() => dataCenter.CallAsync(ApiGuids.Sort, request, report));
             // A null from the limiter becomes a Failed reply, so callers never receive null.
             return result ?? new SortMarketReplyData() { ErrorCode = BussinessResponseCode.Failed };
         }
